Every call to UpdatePSTFilesToDB re-queues and fully rescans PST files that have not changed. Nothing ever records the file's write time once a scan finishes, so the stored LastModificationTime never matches the file on disk. Only new or changed files should be scanned again. A file whose scan failed should still be picked up on the next call.

UpdatePSTFilesToDB decides whether a known file needs another scan by comparing the record's LastModificationTime with the file's current LastWriteTime. It queues the file only when they differ. Nothing in this class ever writes LastModificationTime. A newly inserted record gets only FilePath and UserID. The changed-file branch sets ScanCompleted to false and saves the record, but it keeps the old timestamp. After a scan, Scan() calls only MarkScanCompeted with the path, which probably just flips the completion flag. The stored time therefore stays at its default, the comparison is always unequal, and every call re-lists every known file not skipped by the "Backup_Default" check and resets its completion flag. Scan() then rescans each of them in full.

Take a.pst, first seen with a LastWriteTime of 10:00. The record is inserted with the default time, which is probably DateTime.MinValue, and then scanned and marked complete. On the next call, MinValue != 10:00, so the file is queued again and rescanned, although nothing changed. With the fix, the successful scan stores 10:00, the next call finds the two times equal, and the file is skipped. If a.pst is later written at 11:00, the times differ and it is queued as intended.

The question is where to stamp the time. Stamping it in UpdatePSTFilesToDB when the file is queued looks natural, but it would lose failures. That method replaces the user's SourceFileList on every call, and the list is never null afterwards, so the fallback in Scan() to incomplete files does not run. A file whose scan threw would then look unchanged and never be listed again. I stamp the time only after Scan(string) returns true and MarkScanCompeted has run. A failed scan leaves the old time in place, and the file keeps being re-listed until a scan succeeds.

The write time is read before the scan starts, not afterwards. A file that is modified while it is being read then keeps an older stored time and gets rescanned on the next call. I put the storing in a small private helper. It looks the record up fresh by FilePath, because the in-memory list entry can be stale after MarkScanCompeted. The record is saved whole, so the helper also sets ScanCompleted to true. That way the Update cannot put back a stale false flag. If no record is found, the helper does nothing.

A test should register a file, scan it, and call UpdatePSTFilesToDB again. It should expect an empty SourceFileList and the file still marked complete. After the file's write time is changed, the file should be listed again. If the scan throws, the stored time should stay untouched. One point still needs checking: whether the backing store keeps DateTime at full precision. If it rounds, the equality comparison could still fail, which a round-trip test would expose.

@@ -124,16 +124,40 @@
                     // call is skipped even if it is still listed.
                     if (!PSTRepository.PSTFileRepo.IsScanCompeted(PSTFile.FilePath))
                     {
+                        // The write time is taken before the scan, so a file that changes while
+                        // it is being read still looks changed to the next UpdatePSTFilesToDB.
+                        DateTime scannedWriteTime = new FileInfo(PSTFile.FilePath).LastWriteTime;
                         // Scan(string) either returns true or throws, so a failure ends this loop
-                        // and leaves the remaining files unmarked for a later call.
+                        // and leaves the remaining files unmarked for a later call; their stored
+                        // write time stays as it was, so they are listed again.
                         if (Scan(PSTFile.FilePath))
+                        {
                             PSTRepository.PSTFileRepo.MarkScanCompeted(PSTFile.FilePath);
+                            RecordScannedWriteTime(PSTFile.FilePath, scannedWriteTime);
+                        }
                     }
                 }
             }
             // Always true when the method returns; failures surface only as exceptions.
             return true;
 
+        }
+
+        /// <summary>
+        /// Stores the write time a completed scan was based on, so that UpdatePSTFilesToDB
+        /// queues the file again only after it changes on disk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordScannedWriteTime(string FilePath, DateTime scannedWriteTime)
+        {
+            var ScannedFile = PSTRepository.PSTFileRepo.Search(file => file.FilePath == FilePath, "FilePath").FirstOrDefault();
+            if (ScannedFile != null)
+            {
+                // The record is saved whole, so it keeps the completed flag that was just set.
+                ScannedFile.ScanCompleted = true;
+                ScannedFile.LastModificationTime = scannedWriteTime;
+                PSTRepository.PSTFileRepo.Update(ScannedFile);
+            }
         }
 
         /// <summary>
